Suspend and Resume in the globe input wrapper both flush the recognizer's tracked touches, but by different means. Suspend passes back a copy held in a field between calls, while Resume passes the recognizer's own live collection. The suspended flag also has to be set in the constructor before a new wrapper is correct. Please simplify this so both paths treat tracked touches the same way, no touch list outlives the call that needs it, and a new wrapper is idle without setup. Callers must see no difference: same methods, same order of steps, and repeated calls still do nothing.

The wrapper has two states, receiving input or not, and two methods that move between them. Both have to get rid of whatever touches the recognizer still tracks: Suspend ends them after unsubscribing, and Resume cancels leftovers before subscribing. That is one need met in two ways. Suspend clears _touchCache, fills it from CurrentTrackedTouches and passes the list to ProcessTouchesEnded, with a comment saying the recognizer should not be handed its own collection. Resume then does exactly that, giving CurrentTrackedTouches straight to ProcessTouchesCancelled.

The reason given in Suspend applies just as well to Resume. A recognizer that is told its touches are cancelled probably drops them from its tracked set, and doing so while reading that same set is what the copy guards against. I have not established that the cancel path really trips over this, so I treat it as an inconsistency rather than a proven fault. Still, a reader who compares the two methods has to wonder whether the difference is deliberate, and nothing in the code says it is.

The field is the second awkward part. _touchCache carries nothing from one call to the next, because every use starts with Clear. Between calls it merely holds on to the touches of the last suspension. I could keep it and let both methods share it, which would save a small allocation. But the recognizer may have other StateUpdated subscribers, and one of them could call back into the wrapper while touches are being ended. The flag flips only at the end of Suspend, so a nested Suspend would pass the guard and refill the very list being processed. A fresh list per call has no such overlap.

So I put the copy in one private method, CopyTrackedTouches, which builds a new List from CurrentTrackedTouches, and both methods call it. The cost is one short-lived list per actual change of state. The guards return before the copy is made, so redundant calls allocate nothing. Unless something suspends and resumes continuously, which I doubt, that is a fair price for dropping a field and its construction.

The flag is the third part. _isSuspended has to begin as true, so the constructor needs an assignment and a comment to explain it. Turned around as _isReceiving, the default value of a bool is already the right starting state, and the constructor is left with only its two asserted assignments. The explanation moves to the field. An initializer on the old flag would also have worked, but it keeps a negative name that Resume has to negate again in its guard. The field is private, so no derived class can depend on its name.

Take a new wrapper first. Today _isSuspended is true, so an early Suspend returns at once, and Resume passes its guard and does its work. With the new flag, _isReceiving is false: Suspend sees !_isReceiving as true and returns, and Resume sees _isReceiving as false and proceeds. After Resume the old flag is false and the new one true, so a second Resume returns early under either form.

Now take a recognizer tracking two touches. On Suspend, the present code fills the cached list with those two, passes it on, and keeps both in the field afterwards; the new code passes a new list with the same two and holds no reference to it. On Resume with two leftover touches, the present code passes the live collection, whose count can change as the recognizer works. The new code passes a separate list that stays at two. With no tracked touches, both forms pass something empty.

The order of steps must not move. Suspend still unsubscribes before ending touches, and Resume still cancels before it subscribes and calls AddGesture, so neither flush reaches OnGestureStateUpdated through this wrapper. The flag still changes last in each method, so an exception on the way leaves it as it would be today. Resume and Suspend keep their signatures, which matters because the contextual input calls both and the zoom input calls Resume. ProcessTouchesEnded already accepts a List of GestureTouch; ProcessTouchesCancelled probably takes the same kind of parameter, and compiling will settle that.

A test should pin the transitions rather than the helper. Using a small derived class that counts its callbacks, I would check that Suspend on a new wrapper does nothing, that two Resume calls subscribe only once, and that flushing tracked touches in either direction leaves the count unchanged. A further case could subscribe a second handler that calls Resume again during the cancel, but how that should behave is a separate question which I leave alone.

@@ -15,17 +15,14 @@
     {
         private readonly FingersScript _fingersScript;
         protected readonly TRecognizer GestureRecognizer;
-        private readonly List<GestureTouch> _touchCache;
-        private bool                        _isSuspended;
+        // False from construction until Resume subscribes and registers the gesture, and false
+        // again after Suspend.
+        private bool _isReceiving;
 
         public FingersGlobeInput(FingersScript fingersScript, TRecognizer gestureRecognizer)
         {
             _fingersScript = fingersScript.AssertNotNull();
             GestureRecognizer = gestureRecognizer.AssertNotNull();
-            _touchCache = new List<GestureTouch>();
-            // Starts suspended. Nothing is received until Resume subscribes and registers the
-            // gesture.
-            _isSuspended = true;
         }
 
         /// <summary>
@@ -33,18 +30,13 @@
         /// </summary>
         public void Suspend()
         {
-            if (_isSuspended)
+            if (!_isReceiving)
                 return;
 
-            // Unsubscribes before ending touches, so ending them raises no callback in this
-            // wrapper.
+            // Unsubscribes first, so ending the touches raises no callback in this wrapper.
             GestureRecognizer.StateUpdated -= OnGestureStateUpdated;
-            _touchCache.Clear();
-            // The tracked touches are copied into a separate list, so the recognizer's own
-            // collection is not what is passed back to it.
-            _touchCache.AddRange(GestureRecognizer.CurrentTrackedTouches);
-            GestureRecognizer.ProcessTouchesEnded(_touchCache);
-            _isSuspended = true;
+            GestureRecognizer.ProcessTouchesEnded(CopyTrackedTouches());
+            _isReceiving = false;
         }
 
         /// <summary>
@@ -52,15 +44,15 @@
         /// </summary>
         public void Resume()
         {
-            if (!_isSuspended)
+            if (_isReceiving)
                 return;
 
-            // Cancels touches left over from before, so the gesture starts clean. This runs before
-            // subscribing, so the cancel raises no callback here.
-            GestureRecognizer.ProcessTouchesCancelled(GestureRecognizer.CurrentTrackedTouches);
+            // Cancels leftover touches, so the gesture starts clean. Subscribes only afterwards,
+            // so the cancel raises no callback in this wrapper.
+            GestureRecognizer.ProcessTouchesCancelled(CopyTrackedTouches());
             GestureRecognizer.StateUpdated += OnGestureStateUpdated;
             _fingersScript.AddGesture(GestureRecognizer);
-            _isSuspended = false;
+            _isReceiving = true;
         }
 
         /// <summary>
@@ -76,5 +68,15 @@
         /// Expects StateUpdated callback of the GestureRecognizer that is passed to handle current gesture state
         /// </summary>
         protected abstract void OnGestureStateUpdated(GestureRecognizer gesture);
+
+        /// <summary>
+        /// Copies the touches that the recognizer tracks at this moment, so the recognizer's own
+        /// collection is not what is passed back to it when they are ended or cancelled.
+        /// Each call returns a new list, which this wrapper does not keep.
+        /// </summary>
+        private List<GestureTouch> CopyTrackedTouches()
+        {
+            return new List<GestureTouch>(GestureRecognizer.CurrentTrackedTouches);
+        }
     }
 }
